The confirmation list in the delete dialog cuts off file names wider than the list, and there is no way to scroll sideways. Users cannot read the end of a long name, usually the part that tells files apart, before agreeing to delete them.

The `lbxFiles` list box is 264 pixels wide, and `addFile` only appends each name to `Items`. No horizontal scrollbar is enabled, so any name wider than the list is clipped at the right edge. The list is anchored on all four sides, so a user can widen the dialog to reveal more. But nothing in the list itself says a name is cut off, and a path-like or versioned name can lose exactly the characters that set it apart from its neighbours. That matters in a dialog whose whole purpose is to let the user check what is about to be deleted.

I want to turn on `HorizontalScrollbar` for `lbxFiles` and keep `HorizontalExtent` at least as wide as the widest name added. I set the extent myself in `addFile` rather than relying on the list box to work it out. I measure each name with `CreateGraphics` and `MeasureString` in the list's own font, round up with `Math.Ceiling`, and only ever grow the extent. Both `System` and `System.Drawing` are already imported. Other fixes the code suggests, such as making the form wider or shrinking the font, do not work for arbitrarily long names.

For example, a name about 450 pixels wide in the list's font is clipped at 264 pixels today. With the change, the extent becomes about 450 and a scrollbar appears so the tail can be reached. A short name like "a.txt" measures well under the list width, so no scrollbar shows. If the user widens the form past the extent, the scrollbar goes away again, because the anchoring is unchanged.

Items are still shown as given, in call order, with duplicates kept, so the existing comment stays true. The dialog's results are untouched: OK and Cancel are the same, and callers that only call `addFile` and show the form are unaffected. `CreateGraphics` may create the list's handle before the form is shown, which WinForms allows. A test should add one very long name and check that `HorizontalExtent` exceeds the list's client width. It should then add a shorter name and check that the extent does not shrink.

@@ -68,6 +68,7 @@
 			this.lbxFiles.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lbxFiles.HorizontalScrollbar = true;
 			this.lbxFiles.Location = new System.Drawing.Point(8, 24);
 			this.lbxFiles.Name = "lbxFiles";
 			this.lbxFiles.Size = new System.Drawing.Size(264, 199);
@@ -121,6 +122,14 @@
 		{
 			// Names are shown as given, in call order, and a repeated name is listed again.
 			lbxFiles.Items.Add(name);
+			// Keep the scrollable width at least as wide as the longest name, so names wider
+			// than the list can be scrolled into view instead of being cut off.
+			using (Graphics g = lbxFiles.CreateGraphics())
+			{
+				int width = (int)Math.Ceiling(g.MeasureString(name, lbxFiles.Font).Width);
+				if (width > lbxFiles.HorizontalExtent)
+					lbxFiles.HorizontalExtent = width;
+			}
 		}
 	}
 }
